When a user answers Yes to adding the contract amounts during a manual regulation, every property line and every additional cost line gets a new log row and a new review row, even if the regulation has already calculated that line. Such a line then appears twice in the review and leaves two log rows for a single run, which makes the lease's regulation history misleading. After Yes, only lines that still lack a review row should be filled in from the contract. Lines already calculated should keep the single row they have. The question itself should stay as it is.

On Yes, the handler calls `InsertManualRows` twice, once for `leasepro` and once for `leaseadd`. The method walks every row of the contract table it is given, creates a log row in `dtcpi` for each, and then adds a review row to `regcostspro` or `regcostsadd`. Nothing in that loop asks whether the line already has a row from the calculation that ran before. The method is correct only when the review table starts out empty.

That assumption does not hold for both tables at once. The question is a single one covering both kinds of line, and it is probably raised as soon as either kind has contract lines but no review rows. A lease whose property lines were calculated and whose additional cost lines were not would then reach both calls, and the first call would repeat work already done.

Take a lease with property lines 4 and 5, both already in `regcostspro`, and one additional cost line 7 with nothing in `regcostsadd`. Under the present lines, Yes adds two more log rows and two more rows to `regcostspro`, so that review table holds four rows for two lines, while line 7 correctly gets its one row. Under the new lines, 4 and 5 are passed over, `regcostspro` stays at two rows, and line 7 still gets one log row and one review row.

The extra rows are not harmless copies. The duplicate log row takes its new costs from the contract row, which by then probably carries the regulated amount, so the history would show a second step from the same run. In the review, the user sees the same line twice and could type a different yearly cost in each. Which of them ends up saved would then depend on row order, something nobody should have to think about.

The simplest remedy would be to decide per table and make each call only when its own review table is empty. I reject that because it loses something the present code gives. Suppose `leaseadd` holds lines 7 and 8 and only 7 has a review row, while the property lines have none. Today Yes produces three additional cost rows: 7 twice and 8 once. A per-table check would leave 8 out altogether, so the user could no longer regulate it by hand. Checking each line gives exactly two rows, one for 7 and one for 8.

I therefore put the test at the top of the loop, before `dtcpi.NewRow()`. A line that is passed over gets no log row and no review row, and the write-back of costs to the contract row is not reached for it either. The log and review tables are thus still filled in step. Testing later, just before the review row is added, would keep the review clean but still leave the surplus log row behind.

The lookup goes against the review table rather than the log table. The review table is what the user is shown and what this step is meant to complete. The log table might also hold rows that do not belong to the current run; that would still have to be checked, and a match there could wrongly suppress a line. I match on `lealease_id` together with the key field passed in as `s_pkfieldname`, which is `leasepro_id` or `leaseadd_id` in the two calls. This depends on the review rows having both fields filled, which they probably do, since they have to be traced back to their contract lines later.

Because the review table is needed before the loop, I pick it once from `tablename`. The two branches at the end of the loop then do the same thing apart from the table, so they become one. The only names passed in are `leasepro` and `leaseadd`, so choosing `regcostspro` for the first and `regcostsadd` otherwise gives both calls the same table as before. The comments that promise a row for every contract line have to change too, as they would no longer be true.

Adding rows to the review table inside the loop does not upset the check. The loop enumerates the contract table, not the review table, and each contract line has its own key, so a row added for one line cannot hide the next. When the review table is empty, no lookup finds anything and every line gets its rows as it does today. An empty contract table still adds nothing.

A test should fix three cases: neither kind calculated, where every line gets one log row and one review row; one kind fully calculated, where its counts stay unchanged while the other is filled; and one kind partly calculated, where only the missing line is added. In each case I would count rows per key in both the log and the review table, because a total alone could hide one duplicate offset by one missing line. It is also worth asserting that the costs on a passed-over contract line are untouched.

@@ -256,6 +256,20 @@
         }
 
         /// <summary>
+        /// Tells whether a contract row already has a row in the given review table. Rows are
+        /// matched on the lease id and the line id.
+        /// </summary>
+        /// <param name="regcosts"></param>
+        /// <param name="contractrow"></param>
+        /// <param name="s_pkfieldname"></param>
+        private bool HasReviewRow(DataTable regcosts, DataRow contractrow, string s_pkfieldname)
+        {
+            string filter = "lealease_id=" + contractrow["lealease_id"] + " and " + s_pkfieldname + "=" + contractrow[s_pkfieldname];
+
+            return regcosts.Select(filter).Length > 0;
+        }
+
+        /// <summary>
         /// InsertManualRows 
         /// </summary>
         /// <param name="reg"></param>
@@ -267,24 +281,25 @@
         {
             DataRow dr;
             DataRow dr_reg;
-            DataRow dr_reg_pro;
-            DataRow dr_reg_add;
 
             // This local ds hides the field, so the whole method works on the regulation's
             // in-memory data set, not on the data shown in the grids.
             DataSet ds = reg.RegData;
-            // cpitablename is the log table that receives one new row per contract row, for
-            // example "leacpipro" for "leasepro".
+            // cpitablename is the log table that receives the new log rows, for example
+            // "leacpipro" for "leasepro".
             DataTable dtcpi = ds.Tables[cpitablename];
-            // Review tables; a row is added to one of them only when tablename is "leasepro" or
-            // "leaseadd".
-            DataTable regcostspro = ds.Tables["regcostspro"];
-            DataTable regcostsadd = ds.Tables["regcostsadd"];
-
-            // One log row is written for each contract row of the table, whatever its cost values
-            // are; an empty table adds nothing.
+            // The review table that belongs to tablename: "regcostspro" for property lines and
+            // "regcostsadd" for additional cost lines.
+            DataTable regcosts = ds.Tables[tablename == "leasepro" ? "regcostspro" : "regcostsadd"];
+
+            // One log row and one review row are written for each contract row that has no review
+            // row yet, whatever its cost values are; an empty table adds nothing.
             foreach (DataRow r in ds.Tables[tablename].Rows)
             {
+                // A line the regulation has already calculated keeps the rows it has; adding it
+                // again would show it twice in the review and in the log.
+                if (HasReviewRow(regcosts, r, s_pkfieldname)) continue;
+
                 dr = dtcpi.NewRow();
                 // SetFieldsInRegLogTable fills the common fields of the log row from the contract
                 // row; the new cost values are then set below.
@@ -309,21 +324,11 @@
                 r["cost_year"] = dr["new_cost_year"];
                 r.EndEdit();
 
-                // Insert into data for cost review registration.
-                if (tablename == "leasepro")
-                {
-                    // The review row is filled from both the new log row and the contract row and
-                    // is added to the table that matches tablename.
-                    dr_reg_pro = regcostspro.NewRow();
-                    reg.SetFieldsInPrognosisRegTable(dr_reg_pro, dr, r, tablename);
-                    regcostspro.Rows.Add(dr_reg_pro);
-                }
-                else if (tablename == "leaseadd")
-                {
-                    dr_reg_add = regcostsadd.NewRow();
-                    reg.SetFieldsInPrognosisRegTable(dr_reg_add, dr, r, tablename);
-                    regcostsadd.Rows.Add(dr_reg_add);
-                }
+                // Insert into data for cost review registration. The review row is filled from
+                // both the new log row and the contract row.
+                dr_reg = regcosts.NewRow();
+                reg.SetFieldsInPrognosisRegTable(dr_reg, dr, r, tablename);
+                regcosts.Rows.Add(dr_reg);
             }
        }
 
@@ -371,7 +376,8 @@
                         if (cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("UPDAMOUNTCONTRACT"), "ISY Eiendom") == "Yes")
                         {
                             // On Yes both calls run, so every property line and every additional
-                            // line gets a log row with its current costs and a review row.
+                            // line without a review row gets one, together with a log row holding
+                            // its current costs. Lines already calculated are left alone.
                             InsertManualRows(reg, "leacpipro", "leasepro", "cost_sq", "leasepro_id");
                             InsertManualRows(reg, "leacpiadd", "leaseadd", "cost_unit", "leaseadd_id");
                         }
